Names shown for attachments, their groups and their unions come out exactly as the provider supplied them. A name carrying a line break, a tab or stray outer spaces therefore breaks a one-line list row or header, or sits out of alignment. All three names should always read as one-line captions: line breaks and tabs, with any spaces around them, become one space, and outer whitespace goes. A name made only of whitespace becomes empty, and one never set stays unset. Ordinary spaces inside a name must survive, because file names may contain them. Descriptions and the union key keep their present text.

The three names a user reads are GroupDisplayName, AttachDisplayName and UnionDisplayName. Today each is a plain auto-property, so whatever string is assigned is the string that comes back. Nothing between the provider and the screen turns that string into something fit for a single row. These are captions by name and by their summaries, yet they carry no promise about their shape.

The cause is that lack of shape, not a wrong value somewhere. Attachment names probably come from document fields, file metadata or text typed by people, and such text easily carries a trailing newline or a tab. If a screen puts the name into a list row, a line break either makes the row taller or cuts the caption at the first line, depending on the control. A leading space pushes one entry out of line with its neighbours. Both look like faults in the screen, although the text is to blame.

I want to settle this in the setters. The alternative is to have every provider clean its names, or every screen clean them before drawing, and either choice spreads one rule over several places and relies on each new one remembering it. Doing it on assignment also means the getter always returns the finished caption, however often a list reads it while sorting or repainting. The cost is three backing fields in place of auto-properties, which is modest.

The rule itself lives in one private method, ToSingleLineCaption, so the three names cannot drift apart. It splits the name at the characters in captionBreaks, trims each part, drops the parts that are empty and joins the rest with one space. The set holds carriage return, line feed, tab, vertical tab, form feed, next line, and the Unicode line and paragraph separators. I include the last three because some controls also treat them as a new line, and text pasted from elsewhere can contain them.

Take "Invoice\r\n  March 2020 " assigned to AttachDisplayName. Under the present property the getter returns the same text, with the break, the indent and the trailing space. Under the new setter the split gives "Invoice" and "  March 2020 ", trimming gives "Invoice" and "March 2020", and the stored caption is "Invoice March 2020". The carriage return and line feed standing together do not produce two spaces, because the empty piece between them is discarded.

The tempting simpler rule is to collapse every run of whitespace to one space. I decide against it because an attachment name is often a file name, and "Report  final.docx" with two spaces is a legitimate one. With the chosen rule that string contains no break, so it remains a single part, has nothing to trim and comes back as "Report  final.docx", just as it does now. Only whitespace beside a break or at the outer ends is touched. If some caller uses AttachDisplayName to save a file, that still has to be checked, but an ordinary name reaches it unaltered.

A name of nothing but whitespace deserves a thought. Today "\r\n\t" is stored and returned as three invisible characters, so a comparison with an empty string says that a name is present while the user sees a blank caption. After the change no part survives, the join yields an empty string, and the blank name is recognisable as blank. I do not invent a replacement caption such as "no name": that would be a new text on the screen with its own wording and language to decide.

An unset name is a different case and has to remain so. UnionDisplayName can be null, and a consumer may well use that to tell that there is no union caption at all. The method therefore returns null for null, and turning it into an empty string would quietly erase that distinction. An empty string assigned to any of the three properties also comes out as an empty string, so initial values given through the properties are unaffected.

UnionKey sits directly above UnionDisplayName and stays an auto-property. It is a key by which attachments are joined, not something to read, and altering its characters could merge or separate unions. Descriptions are left alone for another reason: they are longer explanatory text, where a line break can be deliberate. I limit the rule to names, for which one line is the natural form, and the summaries of the three properties now state it, so that a provider author knows what to expect.

There is one visible consequence beyond layout. If some code groups or sorts by GroupDisplayName, two names that differ only by a trailing newline become equal, where today they count as different. To the user they already read as the same heading, so bringing them together is probably what is wanted. A provider that writes a name and compares it with what it reads back could notice the difference as well, though only for names with breaks or outer whitespace.

For callers, the property names, types and accessibility are the same, so existing assignments and reads compile unchanged. The document provider contract passes collections of AttachDetails grouped by AttachKind, and its signature does not depend on how the names are stored. The new code needs System.Linq for Select and Where, hence the extra import. I write the accessors with ordinary bodies, which asks nothing new of the language version.

A test should pin the behaviour through the public properties, since the helper is private. It should assign "Invoice\r\n  March 2020 " to each of the three names and expect "Invoice March 2020", which also catches a setter that misses the helper. Further cases are the double space in "Report  final.docx" surviving, "\r\n\t" becoming empty, and null on UnionDisplayName staying null. A last one should give UnionKey a value with a line break and expect it back intact, so that nobody later extends the rule to the key by analogy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LorreNor.GenericPlatform.Entities;
 using GalveBex.BlobInfrastructure;
 
@@ -82,6 +83,25 @@
         }
 
 
+        /// <summary>
+        /// Метод приводит имя к подписи, занимающей на пользовательском интерфейсе одну строку
+        /// </summary>
+        private static string ToSingleLineCaption(string name)
+        {
+            // A name that was never set stays unset, so it can still be told from an empty one.
+            if (name == null)
+            {
+                return null;
+            }
+            // Ordinary spaces inside a part are left as they are, since a file name may hold
+            // several in a row.
+            var parts = name.Split(captionBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+
 
 
         /// <summary>
@@ -112,9 +132,14 @@
         public int GroupPriority { get; set; }
 
         /// <summary>
-        /// Имя группы вложений
-        /// </summary>
-        public string GroupDisplayName { get; set; }
+        /// Имя группы вложений.
+        /// Переносы строк и табуляции заменяются пробелом, крайние пробелы отбрасываются.
+        /// </summary>
+        public string GroupDisplayName
+        {
+            get { return groupDisplayName; }
+            set { groupDisplayName = ToSingleLineCaption(value); }
+        }
 
         /// <summary>
         /// Описание группы вложений
@@ -127,9 +152,14 @@
         public int AttachPriority { get; set; }
 
         /// <summary>
-        /// Имя вложения
-        /// </summary>
-        public string AttachDisplayName { get; set; }
+        /// Имя вложения.
+        /// Переносы строк и табуляции заменяются пробелом, крайние пробелы отбрасываются.
+        /// </summary>
+        public string AttachDisplayName
+        {
+            get { return attachDisplayName; }
+            set { attachDisplayName = ToSingleLineCaption(value); }
+        }
 
         /// <summary>
         /// Описание вложения
@@ -147,9 +177,14 @@
         public string UnionKey { get; set; }
 
         /// <summary>
-        /// Отображаемое имя объединения вложений
-        /// </summary>
-        public string UnionDisplayName { get; set; }
+        /// Отображаемое имя объединения вложений.
+        /// Переносы строк и табуляции заменяются пробелом, крайние пробелы отбрасываются.
+        /// </summary>
+        public string UnionDisplayName
+        {
+            get { return unionDisplayName; }
+            set { unionDisplayName = ToSingleLineCaption(value); }
+        }
 
         /// <summary>
         /// Описание объединения вложений
@@ -175,5 +210,18 @@
         /// </summary>
         private readonly SelectAttachesScope.ActivityContext activityContext;
 
+        /// <summary>
+        /// Characters that would spread a caption over several lines or columns.
+        /// </summary>
+        private static readonly char[] captionBreaks =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        // The names below are stored as finished one-line captions.
+        private string groupDisplayName;
+        private string attachDisplayName;
+        private string unionDisplayName;
+
     }
 }
